The message for field 97 says that the deductions in fields 97, 98 and 99 together may not exceed the income in fields 63 and 74, but only field 97 on its own is measured against that income. A form whose three deductions add up to more than the income gets no warning as long as field 97 alone fits. The limit should apply to the combined amount. The existing message should appear at each of the three fields that holds a value, so users see every entry they can correct. Its wording, and the inclusive limit, should stay.

The rule is already written down in the text the user sees: the sum of the deductions in fields 97, 98 and 99 may not go over the income from fields 63 and 74. The condition in P_97_Validate does not enforce that rule. It compares P_97 alone with P_63 + P_74, and the comment above it even admits that the message names three fields while only one is checked. So the form promises a check on the combined deductions and does not make it here.

An example shows the gap. Take P_63 = 30000 and P_74 = 20000, so the income is 50000, with P_97 = 20000, P_98 = 18000 and P_99 = 15000. Today the test is 20000 <= 50000, which holds, and nothing is said although the deductions total 53000. With the combined check the test is 53000 <= 50000, which fails, and the message appears with the 50000 limit printed in it. If P_99 is 12000 instead, the total is exactly 50000 and the form still passes, because the comparison stays <=.

Correcting the condition inside P_97_Validate alone is the smallest possible step, but it leaves a hole. That method is silent when field 97 is empty, and rightly so, since a message beside an empty field points at nothing the user can correct. A form with only fields 98 and 99 filled in would then still slip through. The overrun belongs to all three fields, so I want P_98_Spoleczne_Validate and P_99_Validate to report it too, each only when its own field holds a value.

Three copies of the comparison and of a long Polish sentence would drift apart sooner or later, so I put both in one private iterator, PrzekroczonyLimitOdliczen, and let the three validators pass its result on. An iterator fits the way these methods already work, because each of them yields messages and a caller reads the whole sequence. The alternative of a single message at field 97 regardless of its content would be shorter, but it would mark a field that may be blank.

For the guard I keep APit.EMPTY, which field 97 already uses, and apply it to P_97, P_98 and P_99. In the field 98 validator I test P_98 rather than P_98_Spoleczne, because P_98 is what enters the sum. The two are probably tied together, but testing the summed value keeps the guard honest either way. The guards also mean that at least one of the three amounts is present whenever the comparison runs. Empty members of the sum should probably count as nothing; that is worth confirming with a test. The right-hand side, P_63 + P_74, stays as it is.

Order matters for anyone reading the sequences. In the field 98 and field 99 validators a value that does not parse still ends the method at yield break, before the limit is looked at. The existing sign message and the PIT/O mismatch message come first, and the limit message follows them, so one field can now give two messages. A negative P_98 could pull the total down and hide an overrun, but a negative P_98_Spoleczne already draws its own message, and the limit is judged again once that entry is corrected.

What a caller notices is confined to forms over the limit: field 97 can now give its message where it was silent, and fields 98 and 99 can give the same text. The signatures do not change. Some comments would become false, namely the summary of P_97_Validate, its note on the mismatch between message and check, and the description of the field 98 check as sign-only, so I bring those into line. The header comment also gains a mention of the shared limit.

Tests should pin the 53000 case at all three fields, the exact 50000 case with no limit message, and a form where field 97 is empty but fields 98 and 99 together go over, which must be silent at field 97 and reported at the other two. One more should cover a negative P_98_Spoleczne, to fix that its sign message still comes first.

@@ -1,7 +1,8 @@
 /*
  * Checks fields 86 to 125 of PIT_28, with one iterator per field that returns the messages to
  * show. Fields 86 to 96 turn income fields into percentages of the combined income in fields 63
- * and 74. Fields 97 to 107 collect deductions; fields 101 and 103 draw on the PIT/D attachments of
+ * and 74. Fields 97 to 107 collect deductions; fields 97 to 99 share one limit, the income in fields
+ * 63 and 74, and fields 101 and 103 draw on the PIT/D attachments of
  * this form and of other forms reached through _form. Fields 108 to 125 then spread the totals in
  * fields 104 and 107 over the income rows by those percentages. Some methods yield several
  * messages in turn, so a caller has to read the whole sequence.
@@ -170,15 +171,26 @@
 		}
 
 		/// <summary>
-		/// This method has no parse check, and an empty field 97 passes. The limit is inclusive, so
-		/// field 97 equal to fields 63 plus 74 is accepted.
+		/// This method has no parse check, and an empty field 97 passes. Otherwise it reports when
+		/// fields 97, 98 and 99 together go over their common limit.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<string> P_97_Validate()
 		{
-			// Despite the message naming 97, 98 and 99, only P_97 is checked against the sum of
-			// fields 63 and 74. The 0 + in the message makes the sum print even when both fields
-			// are empty.
-			if (!APit.EMPTY(P_97) && !(P_97 <= (P_63 + P_74)))
+			if (!APit.EMPTY(P_97))
+				foreach (string message in PrzekroczonyLimitOdliczen())
+					yield return message;
+		}
+
+		/// <summary>
+		/// The limit shared by fields 97, 98 and 99: their sum may not exceed fields 63 plus 74.
+		/// The limit is inclusive, so a sum equal to the income is accepted. For example, 20000,
+		/// 18000 and 15000 against an income of 50000 give the message. The validator of each of
+		/// the three fields calls this only when its own field is not empty.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<string> PrzekroczonyLimitOdliczen()
+		{
+			// The 0 + in the message makes the sum print even when both income fields are empty.
+			if (!((P_97 + P_98 + P_99) <= (P_63 + P_74)))
 				yield return "Suma odliczeń od przychodów, wykazana w polach 97, 98 oraz 99 nie może przekroczyć sumy przychodów z pól 63 oraz 74 (czyli " + (0 + P_63 + P_74).ToString(FieldType.Currency) + " zł)";
 		}
 
@@ -198,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// The same sign-only check as P_97_Kwota, applied to P_98_Spoleczne.
+		/// The same sign check as P_97_Kwota, applied to P_98_Spoleczne, followed by the limit that
+		/// field 98 shares with fields 97 and 99.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<string> P_98_Spoleczne_Validate()
 		{
@@ -208,6 +221,10 @@
 			}
 			if (!(P_98_Spoleczne >= 0))
 				yield return "Kwota powinna być większa od 0";
+			// Tests P_98, the value that enters the sum, not the typed P_98_Spoleczne.
+			if (!APit.EMPTY(P_98))
+				foreach (string message in PrzekroczonyLimitOdliczen())
+					yield return message;
 		}
 
 		/// <summary>
@@ -224,6 +241,10 @@
 			// has to be present.
 			if (_p_99.hasValue && _p_99 != new Common.Forms.NullableDecimal(FieldType.Currency, _PIT_O[0].P_42))
 				yield return "Pole 99 liczy się samo w oparciu o dane wpisane w PIT/O (pola 42). Proszę w pierwszej kolejności uzupełnić wskazane załączniki (jeżeli wymagają rozliczenia).";
+			// A field 99 that matches the PIT/O can still push the three deductions over the limit.
+			if (!APit.EMPTY(P_99))
+				foreach (string message in PrzekroczonyLimitOdliczen())
+					yield return message;
 		}
 
 		/// <summary>
